The laser module setting tests only cover the happy paths and a few refusals, so several edge cases and bad inputs go unchecked. Nothing tests what happens when an existing line is set a second time, when a line with no on/off value is written out and read back, when a clone's original is changed afterwards, or when a reset is given no lines at all. The refusal and malformed-input checks also miss some obvious variants. Extend the tests so these cases are pinned down and a regression in any of them fails loudly.

The suite drives MTBRTLaserModuleSetting through a small set of scenarios. Most start from the TwoLines helper, which sets "488" to On at 50.0 and "561" to Off at 2.5. The round-trip test, the clone test and the reset test all look at that state once and then stop. The refusal test probes two inputs and the malformed-XML theory three. The gaps are in the cases in between, and those are the ones where a rewrite of the setting class is most likely to go wrong without anyone noticing.

The first gap is setting a line that already exists. The round-trip test says line IDs come back in the order they were first set. That wording matters only if a line can be set again, yet no test ever sets the same value on an ID twice. If SetLineOnOff or SetLineIntensity appended a second entry on setting its value again, or removed and re-added the line at the end, the suite would stay green. So I want a test that takes TwoLines, sets "488" again to Off at 75.0, and expects GetLineIDs to be "488", "561" in that order with the new values. Today nothing covers this. After the change, a duplicate "488" or an order of "561", "488" fails the test.

That test should also go through XML once. If overwriting produced two LaserLine elements, reading them back might keep either one. So I write the changed setting out, read it into a fresh instance, and check the IDs and the 75.0 intensity there too. I check only the intensity on the read-back side to keep the test focused. The on/off value is already checked directly on the setting just above.

The second gap is the unset on/off value. EmptyIdAndUnsetValuesAreRefused already shows that an intensity-only line reports false from GetLineOnOff, and that no "OnOff" text appears in the XML. It never reads that XML back, though. The likely failure is a reader that fills in a default, most likely Off, for a missing attribute. That would turn "never set" into "set to Off" after one save and load. A new test sets only an intensity of 10.0 on "488", round-trips it, and expects GetLineOnOff to stay false while the intensity reads back as 10.0.

The third gap is clone independence. CloneCopiesValuesUnderNewKey checks that the clone gets a new key and the same values at the moment of cloning. It does not check that the two objects are separate afterwards. A clone that shares its line collection with the original would pass that test. I only know for certain that IMTBRTLaserModuleSetting has GetLineIDs, GetLineIntensity and Key, so I don't call setters on the clone. Instead I change the original after cloning: "561" goes to 9.0 and a new line "633" is added. Then I expect the clone to still report "488", "561" and 2.5 for "561". This works without casting the interface to the concrete type, which may not hold for every implementation.

The fourth gap is Reset with an empty list. ResetKeepsOnlyTheGivenLinesWithDefaults only passes a single ID. An empty array is the natural way to clear everything. It is also where an implementation might skip its clearing step and keep the old lines. The new test resets TwoLines with no IDs and expects GetLineIDs to be empty and GetLineIntensity("488") to report false.

For refusals, the existing test pairs the empty string with SetLineOnOff and null with SetLineIntensity. It never tries the other two pairings. A guard written as a plain null check in one setter and an empty check in the other would pass today. I add SetLineOnOff(null, Off) and SetLineIntensity("", 1.0), both expected to return false. The comment above them already says empty and null IDs are refused and add no line, and the later check that GetLineIDs is only "488" already covers "adds no line" for all four calls. The test also checks GetLineIntensity for the unknown line "633" but not GetLineOnOff. I add that, so both getters are known to say false for a line that was never set.

In the reading test, lower-case "on" and the number "1" are covered, but nothing in any case other than the enum name reads as Off. I add a third line, "640" with OnOff="OFF", and expect Off. I deliberately don't add "0". I can't be sure which number Off has, and a test that rests on a guessed enum value would be wrong in a different way. I also adjust the comment to mention the upper-case value. The key assertion at the end stays as it is, because the input still carries no key.

For the malformed-XML theory I add two inputs. The first is plain text that is not XML at all. It probably fails inside the XML parser with an XmlException. The existing unclosed-element case must already surface that kind of failure as Exception itself, so this should go down the same path. The second is an on/off attribute with a word that is neither a name nor a number, "maybe". The existing non-numeric intensity case shows that bad attribute values are reported as Exception. An on/off value that can't be parsed should behave the same way instead of being silently dropped or read as some default. If the class currently swallows this case, the test will show it, and that is the point. I update the comment above the assertion, since it currently lists exactly three kinds of bad input.

A concrete before and after for the overwrite case: take TwoLines, then SetLineOnOff("488", Off) and SetLineIntensity("488", 75.0). Today no test asserts anything about the result. With the new test, GetLineIDs must equal "488", "561", GetLineOnOff("488") must give Off, GetLineIntensity("488") must give 75.0, and the same IDs and 75.0 must survive a trip through GetXmlString and InitFromXmlString. For the reset case, Reset on TwoLines with an empty array must leave GetLineIDs empty, and GetLineIntensity("488") must return false. Today a Reset that kept the old lines when given nothing would not be caught.

I considered adding checks for whitespace-only IDs, negative intensities, or a LaserLine element with no ID attribute. For each of those, nothing in these tests or their comments says what the class is meant to do. Picking an expectation would mean inventing behaviour rather than pinning down what already exists. They stay out until that behaviour is decided.

Every new test builds its own instances, like the existing ones, so the header's claim that the tests share no state and can run in any order still holds. I extend the header's list of what is exercised to include overwriting, clone independence and resetting to no lines, so it matches the file. No existing assertion is removed or weakened. The only change to existing tests is extra checks and the extra "640" line in the reading test, whose existing assertions on "488", "561" and the empty key stay the same.

@@ -1,7 +1,8 @@
 /*
- * Exercises MTBRTLaserModuleSetting: per-line on/off and intensity values, writing them to XML and
- * reading them back into a fresh instance, cloning, refusing empty IDs, resetting to a given set
- * of lines, and throwing on malformed XML. Most tests start from the TwoLines helper, so the
+ * Exercises MTBRTLaserModuleSetting: per-line on/off and intensity values, overwriting a line that
+ * already exists, writing them to XML and reading them back into a fresh instance, cloning and
+ * keeping the clone apart from later changes, refusing empty IDs, resetting to a given set of
+ * lines or to none, and throwing on malformed XML. Most tests start from the TwoLines helper, so the
  * round-trip, clone and reset checks all begin from the same two known lines. Every test builds
  * its own instances, so the tests share no state and can run in any order.
  */
@@ -64,14 +65,16 @@
         {
             MTBRTLaserModuleSetting read = new MTBRTLaserModuleSetting();
             // The return value is not checked here; what matters is that lower-case "on" and the
-            // number "1" both read as On.
-            read.InitFromXmlString("<LaserModuleSetting><LaserLine ID=\"488\" OnOff=\"on\" /><LaserLine ID=\"561\" OnOff=\"1\" /></LaserModuleSetting>");
+            // number "1" both read as On, and upper-case "OFF" reads as Off.
+            read.InitFromXmlString("<LaserModuleSetting><LaserLine ID=\"488\" OnOff=\"on\" /><LaserLine ID=\"561\" OnOff=\"1\" /><LaserLine ID=\"640\" OnOff=\"OFF\" /></LaserModuleSetting>");
 
             MTBOnOff onOff;
             Assert.True(read.GetLineOnOff("488", out onOff));
             Assert.Equal(MTBOnOff.On, onOff);
             Assert.True(read.GetLineOnOff("561", out onOff));
             Assert.Equal(MTBOnOff.On, onOff);
+            Assert.True(read.GetLineOnOff("640", out onOff));
+            Assert.Equal(MTBOnOff.Off, onOff);
             // With no key in the input, the key is left as an empty string.
             Assert.Equal(string.Empty, read.Key);
         }
@@ -92,12 +95,32 @@
         }
 
         [Fact]
+        public void CloneIsNotChangedByLaterSetsOnOriginal()
+        {
+            MTBRTLaserModuleSetting setting = TwoLines();
+            IMTBRTLaserModuleSetting clone = setting.Clone();
+
+            // Changing a line and adding another on the original after cloning must leave the
+            // clone's lines and values as they were at the time of cloning.
+            Assert.True(setting.SetLineIntensity("561", 9.0));
+            Assert.True(setting.SetLineIntensity("633", 1.0));
+
+            Assert.Equal(new[] { "488", "561" }, clone.GetLineIDs());
+            double intensity;
+            Assert.True(clone.GetLineIntensity("561", out intensity));
+            Assert.Equal(2.5, intensity);
+            Assert.False(clone.GetLineIntensity("633", out intensity));
+        }
+
+        [Fact]
         public void EmptyIdAndUnsetValuesAreRefused()
         {
             MTBRTLaserModuleSetting setting = new MTBRTLaserModuleSetting();
             // Empty and null IDs are both refused, and neither adds a line.
             Assert.False(setting.SetLineOnOff("", MTBOnOff.On));
             Assert.False(setting.SetLineIntensity(null, 1.0));
+            Assert.False(setting.SetLineOnOff(null, MTBOnOff.Off));
+            Assert.False(setting.SetLineIntensity("", 1.0));
             Assert.True(setting.SetLineIntensity("488", 10.0));
 
             MTBOnOff onOff;
@@ -106,6 +129,7 @@
             // GetLineOnOff reports false; the unknown line "633" also reports false.
             Assert.False(setting.GetLineOnOff("488", out onOff));
             Assert.False(setting.GetLineIntensity("633", out intensity));
+            Assert.False(setting.GetLineOnOff("633", out onOff));
             Assert.Equal(new[] { "488" }, setting.GetLineIDs());
             // An unset on/off value is left out of the XML entirely rather than written as a
             // default.
@@ -113,6 +137,49 @@
         }
 
         [Fact]
+        public void UnsetOnOffStaysUnsetAfterReadingBack()
+        {
+            MTBRTLaserModuleSetting setting = new MTBRTLaserModuleSetting();
+            Assert.True(setting.SetLineIntensity("488", 10.0));
+
+            MTBRTLaserModuleSetting read = new MTBRTLaserModuleSetting();
+            Assert.True(read.InitFromXmlString(setting.GetXmlString()));
+
+            // A line written without OnOff must not come back with a default on/off value.
+            MTBOnOff onOff;
+            double intensity;
+            Assert.Equal(new[] { "488" }, read.GetLineIDs());
+            Assert.False(read.GetLineOnOff("488", out onOff));
+            Assert.True(read.GetLineIntensity("488", out intensity));
+            Assert.Equal(10.0, intensity);
+        }
+
+        [Fact]
+        public void SettingAnExistingLineAgainOverwritesItInPlace()
+        {
+            MTBRTLaserModuleSetting setting = TwoLines();
+            // Setting "488" a second time replaces its values; it neither adds a second "488"
+            // nor moves it behind "561".
+            Assert.True(setting.SetLineOnOff("488", MTBOnOff.Off));
+            Assert.True(setting.SetLineIntensity("488", 75.0));
+
+            Assert.Equal(new[] { "488", "561" }, setting.GetLineIDs());
+            MTBOnOff onOff;
+            double intensity;
+            Assert.True(setting.GetLineOnOff("488", out onOff));
+            Assert.Equal(MTBOnOff.Off, onOff);
+            Assert.True(setting.GetLineIntensity("488", out intensity));
+            Assert.Equal(75.0, intensity);
+
+            // The XML carries only the new values, once per line.
+            MTBRTLaserModuleSetting read = new MTBRTLaserModuleSetting();
+            Assert.True(read.InitFromXmlString(setting.GetXmlString()));
+            Assert.Equal(new[] { "488", "561" }, read.GetLineIDs());
+            Assert.True(read.GetLineIntensity("488", out intensity));
+            Assert.Equal(75.0, intensity);
+        }
+
+        [Fact]
         public void ResetKeepsOnlyTheGivenLinesWithDefaults()
         {
             MTBRTLaserModuleSetting setting = TwoLines();
@@ -126,16 +193,31 @@
             Assert.Equal(MTBOnOff.Off, onOff);
             Assert.True(setting.GetLineIntensity("405", out intensity));
             Assert.Equal(0.0, intensity);
+        }
+
+        [Fact]
+        public void ResetWithNoLinesClearsAllLines()
+        {
+            MTBRTLaserModuleSetting setting = TwoLines();
+            // An empty list drops every existing line and adds none.
+            setting.Reset(new string[0]);
+
+            Assert.Empty(setting.GetLineIDs());
+            double intensity;
+            Assert.False(setting.GetLineIntensity("488", out intensity));
         }
 
         [Theory]
         [InlineData("<LaserModuleSetting>")]
         [InlineData("<Other />")]
         [InlineData("<LaserModuleSetting><LaserLine ID=\"488\" Intensity=\"much\" /></LaserModuleSetting>")]
+        [InlineData("not xml at all")]
+        [InlineData("<LaserModuleSetting><LaserLine ID=\"488\" OnOff=\"maybe\" /></LaserModuleSetting>")]
         public void MalformedXmlThrows(string xml)
         {
-            // Assert.Throws matches the exact type, so an unclosed element, a wrong root and a
-            // non-numeric intensity must each throw Exception itself, not a subclass of it.
+            // Assert.Throws matches the exact type, so an unclosed element, a wrong root, a
+            // non-numeric intensity, text that is not XML and an unknown on/off value must each
+            // throw Exception itself, not a subclass of it.
             Assert.Throws<Exception>(() => new MTBRTLaserModuleSetting().InitFromXmlString(xml));
         }
     }
